A menu always draws every one of its rows, 100 units apart, so a long list of labels runs off the bottom of the screen and the player can move the cursor onto a row nobody can see. We want a menu to be able to limit how many rows it shows at once, with the shown part following the cursor and "..." marking hidden rows above or below. In such a menu, Page Up and Page Down, or the left and right shoulder buttons, should jump a screenful without wrapping. Menus created as they are today must look and behave exactly as before.

The class is called ScrollableMenu, but only the cursor moves. DrawMenu loops from 0 to mLast and places row i at position.y + i * MoveEachY * 2, so the height of the menu grows with the number of labels and nothing ever limits it. With ten labels and a position.y of 100, the last row lands at 100 + 9 * 100 = 1000, which is below the bottom edge of many window sizes.

The cursor does not care about that. Moving it wraps around mLast, so the player can select row 9 whether or not it is on screen, and the Enter or A handler passes mSelected to PressedOk all the same. The gap is therefore in what is shown, and the cursor arithmetic itself is sound. What is missing is any notion of which rows are currently in view.

I need two pieces of state: how many rows are drawn at once, and the index of the topmost one. The number of rows belongs with construction, next to lastIndex, because both describe the shape of the menu and neither needs to change later. The topmost index is derived from cursor movement and stays private to the class.

The existing two-argument constructor has to keep working, since subclasses override PressedOk and probably chain to it. I make it delegate to a new three-argument form, passing lastIndex as the row limit. A limit above lastIndex is reduced to lastIndex, so the drawing loop can never run past the label array. A limit below one makes no sense, and I state that as a requirement in the summary, the same way the class already states that lastIndex must be positive.

One alternative is to shrink the row spacing until everything fits. MoveEachY is a public constant, though, so other code may lay things out by it, and squeezing text set in Font20 soon makes it overlap. Another is to let the caller shift the position it passes to DrawMenu. That would push the whole problem onto every subclass and would still draw the rows that are out of range. Keeping the window inside the menu is the only choice that solves it once.

The window should move as little as possible. When the cursor goes above the top row, the top follows it. When it goes below the bottom row, the top becomes the cursor index minus the row count plus one. Wrapping needs no special case: jumping from the first row to the last gives the largest valid top, and jumping back gives zero. The right moment to do this is at the end of Move, after CheckWrong, because only then is the final cursor index known.

Unusable rows need more thought. The cursor skips them, so a window that follows only the cursor may never show them again. Suppose index 0 is unusable in a ten-row menu with four visible rows. Going down from row 9 wraps to 0 and CheckWrong steps on to 1, so the top would become 1 and row 0 would stay hidden for good. I therefore extend the range that must be in view by any run of unusable rows directly beside the cursor, which puts the top back at 0 in this case.

That extension must never push the cursor itself out of view. Each direction stops once it spans the row count, so the cursor and its run always fit together in one window. If there are long unusable runs on both sides, they cannot both fit, and the lower one wins because it is applied last. The cursor is still inside the window then, since the lower end is less than one window away from it. With a single visible row neither side extends at all.

Stepping one row at a time through a long list is slow, so a windowed menu also gets a jump of one window. I clamp it at the ends and do not wrap it, because a wrapping page jump in a list whose length is not a multiple of the window lands in odd places. If the target row is unusable, it backs off towards the starting row. That loop always ends, because the starting row lies on its path. If nothing usable lies in between, the cursor stays put and no sound plays, and a single step still gets past the block.

CheckWrong is not reused for the page jump, because it steps onward in the direction of travel and wraps. From near the end, with the last row unusable, that would throw the cursor back to the top, which is just what clamping is meant to prevent.

For input I use Page Up and Page Down on the keyboard and the two shoulder buttons on the gamepad, in both update methods, so that the second player is not left with fewer controls. These do nothing at all when every row is visible. That matters because a subclass may already use the shoulder buttons for something of its own, and a menu without a limit must not start reacting to them.

In DrawMenu the loop runs over the window, and the vertical offset is taken from the top visible row. Take ten labels, four visible rows and position.y of 100. At the start, rows 0 to 3 stand at 100, 200, 300 and 400, and the lower marker at 450. Four presses of Down put the cursor on 4 and the top on 1, so row 4 is drawn at 400 and a marker also appears above, at 50. Under the present lines row 4 is always drawn at 500. Pressing Up on row 0 selects 9, and rows 6 to 9 fill the same four places.

The markers sit half a row outside the window, so they need 50 units of space above and below, which a caller that sets a limit has to allow for. I use three dots because a sprite font very probably contains the full stop, whereas arrow glyphs are often missing. For a menu with no limit the top stays at 0 and the end equals mLast, so neither marker is drawn and each row keeps its present place.

A test should pin down the unlimited menu first: the same rows at the same places, no markers, and no reaction to the paging controls. For a limited menu it should cover stepping past both edges, wrapping both ways, a limit larger than the label count, and a limit of one. Paging needs checks for clamping, for example 0, 4, 8 and 9 in the ten-row menu, and for an unusable target. Finally, an unusable first row should come back into view when the cursor returns to row 1.

@@ -1,7 +1,9 @@
 /*
  * Vertical text menu with a wrapping cursor that skips indices marked unusable. Next and Previous
  * move the cursor and play a sound; the two update methods map keyboard or gamepad presses onto
- * them and onto PressedOk, which subclasses override.
+ * them and onto PressedOk, which subclasses override. A menu may show fewer rows than it has; the
+ * visible window then follows the cursor, and the update methods also map page presses onto jumps
+ * of one window.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
@@ -17,14 +19,27 @@
 		List<int> mNonSelectables = new List<int>();
 		int mSelected;
 		int mLast;
+		// Rows drawn at once, and the index of the topmost drawn row
+		int mVisibleRows;
+		int mFirstVisible;
 
 		/// <summary>
 		/// Copies the first lastIndex labels; selectables must hold that many, and lastIndex must
 		/// be positive because Move uses it as a modulus.
 		/// </summary>
 		public ScrollableMenu(int lastIndex, string[] selectables)
+			: this(lastIndex, selectables, lastIndex)
+		{
+		}
+
+		/// <summary>
+		/// Shows at most visibleRows rows at a time; visibleRows must be positive, and a value above
+		/// lastIndex shows every row.
+		/// </summary>
+		public ScrollableMenu(int lastIndex, string[] selectables, int visibleRows)
 		{
 			mLast = lastIndex;
+			mVisibleRows = visibleRows < lastIndex ? visibleRows : lastIndex;
 			mSelectables = new string[mLast];
 			for (int i = 0; i < lastIndex; ++i) {
 				mSelectables[i] = selectables[i];
@@ -47,6 +62,59 @@
 			// With 4 items and cursor 0, moving -1 gives (0-1+4)%4 = 3; CheckWrong then steps past
 			// unusable indices.
 			CheckWrong(direction);
+			ScrollToSelected();
+		}
+
+		/// <summary>
+		/// Moves the cursor by one window, stopping at either end instead of wrapping. Does nothing
+		/// when every row is already visible.
+		/// </summary>
+		void MovePage(int direction)
+		{
+			if (mVisibleRows >= mLast) {
+				return;
+			}
+			int target = mSelected + direction * mVisibleRows;
+			if (target < 0) {
+				target = 0;
+			}
+			else if (target >= mLast) {
+				target = mLast - 1;
+			}
+			// Back off towards the starting row until the target is usable
+			while (target != mSelected && mNonSelectables.Contains(target)) {
+				target -= direction;
+			}
+			if (target == mSelected) {
+				return;
+			}
+			Arena.SoundManager.PlaySound(SoundCue.MenuJump, false);
+			mSelected = target;
+			ScrollToSelected();
+		}
+
+		/// <summary>
+		/// Shifts the window just far enough to show the cursor together with the unusable rows
+		/// directly next to it, which the cursor itself can never reach.
+		/// </summary>
+		void ScrollToSelected()
+		{
+			int top = mSelected;
+			while (top > 0 && mSelected - top < mVisibleRows - 1
+				&& mNonSelectables.Contains(top - 1)) {
+				--top;
+			}
+			int bottom = mSelected;
+			while (bottom < mLast - 1 && bottom - mSelected < mVisibleRows - 1
+				&& mNonSelectables.Contains(bottom + 1)) {
+				++bottom;
+			}
+			if (top < mFirstVisible) {
+				mFirstVisible = top;
+			}
+			if (bottom >= mFirstVisible + mVisibleRows) {
+				mFirstVisible = bottom - mVisibleRows + 1;
+			}
 		}
 
 		/// <summary>
@@ -61,6 +129,14 @@
 			if (Arena.Input.Pressed(Keys.Down))
 			{
 				Next();
+			}
+			if (Arena.Input.Pressed(Keys.PageUp))
+			{
+				MovePage(-1);
+			}
+			if (Arena.Input.Pressed(Keys.PageDown))
+			{
+				MovePage(1);
 			}
 			if (Arena.Input.Pressed(Keys.Enter))
 			{
@@ -76,6 +152,14 @@
 			{
 				Next();
 			}
+			if (Arena.Input.Pressed(playerIndex,Buttons.LeftShoulder))
+			{
+				MovePage(-1);
+			}
+			if (Arena.Input.Pressed(playerIndex,Buttons.RightShoulder))
+			{
+				MovePage(1);
+			}
 			if (Arena.Input.Pressed(playerIndex,Buttons.A))
 			{
 				PressedOk(mSelected);
@@ -91,6 +175,14 @@
 			if (Arena.Input.Pressed(playerIndex, Buttons.DPadDown) || Arena.Input.LeftAnalogDownPress(playerIndex))
 			{
 				Next();
+			}
+			if (Arena.Input.Pressed(playerIndex, Buttons.LeftShoulder))
+			{
+				MovePage(-1);
+			}
+			if (Arena.Input.Pressed(playerIndex, Buttons.RightShoulder))
+			{
+				MovePage(1);
 			}
 			if (Arena.Input.Pressed(playerIndex, Buttons.A))
 			{
@@ -146,11 +238,14 @@
 		}
 		/// <summary>
 		/// Rows are 2 × MoveEachY = 100 units apart: selected red, unusable dark red, others green.
+		/// Only the visible window is drawn, with its top row at position; "..." half a row above or
+		/// below the window marks rows that are out of view.
 		/// </summary>
 		public void DrawMenu(Vector2 position)
 		{
 			Vector4 color;
-			for(int i = 0; i < mLast; ++i)
+			int end = mFirstVisible + mVisibleRows;
+			for(int i = mFirstVisible; i < end; ++i)
 			{
 				// Runs through each selection to see if its an ok one or a nono
 				if (i == Selected) {
@@ -165,7 +260,16 @@
 					}
 				}
 				Arena.Renderer.Gui.DrawString(Arena.Draw.Font20, mSelectables[i], 
-					new Vector2(position.x, position.y + i * MoveEachY * 2), color);
+					new Vector2(position.x, position.y + (i - mFirstVisible) * MoveEachY * 2), color);
+			}
+			color = new Vector4(0.0f, 1, 0, 1);
+			if (mFirstVisible > 0) {
+				Arena.Renderer.Gui.DrawString(Arena.Draw.Font20, "...",
+					new Vector2(position.x, position.y - MoveEachY), color);
+			}
+			if (end < mLast) {
+				Arena.Renderer.Gui.DrawString(Arena.Draw.Font20, "...",
+					new Vector2(position.x, position.y + (mVisibleRows * 2 - 1) * MoveEachY), color);
 			}
 		}
 
